The client-details and client-certificate lookups are slow, and they freeze the forms that call them. Each one first waits a fixed 100 ms for no reason. It then sends the request synchronously on whatever thread resumes after that wait, which for the WinForms callers is the UI thread. The screen stops responding until the signing service answers.

Both lookups should start the request at once and keep the calling thread free while the reply is pending. Results, exceptions and messages must stay exactly as they are today. The machine-address update stays synchronous, as its caller expects.

Today getClientDetails and getClientCertificate are declared async, but the only thing they await is Task.Delay(100). Everything after that delay runs inline. That covers building the RestRequest, calling mClient.Execute, checking ErrorException and the status code, and deserializing the body with JsonConvert. Execute is the blocking RestSharp call, so the thread that resumes after the delay sits idle until the service replies. The comment above the delay already says as much: the task finishes only once the reply is read.

The cost lands on the worst possible thread. The two forms that call these methods await them from UI event code. After Task.Delay, the continuation resumes on the captured WinForms synchronization context. The synchronous Execute therefore runs on the UI thread and freezes the form for the full round trip, on top of a fixed 100 ms of added latency per call. These lookups are the path a user hits on the certificate-sync and client-update screens, and the delay and the block both scale with every call.

The fix is to make the network wait truly asynchronous. The file already depends on RestSharp, and the RestClient in use offers ExecuteTaskAsync(request), which returns a Task of IRestResponse. Awaiting that hands the thread back while the request is in flight. I also append ConfigureAwait(false), so the error checks and JSON parsing that follow don't have to queue back onto the UI thread. That is safe because nothing after the await touches UI state. The callers still resume on their own context, because their own await captured it and ConfigureAwait inside this method does not affect that. The Task.Delay(100) simply goes: nothing depends on it, and it only adds time.

I considered making updateClientMachineAddress async as well. Its caller invokes it synchronously and reads response.status straight away, so changing its signature would break that line. It keeps blocking, and its doc comment stays true. It does, however, share the same error handling as the two lookups. Rather than keep three copies of the ErrorException check, the 200/202 check and the deserialize step, I move them into one private static helper that takes the IRestResponse. Execute and ExecuteTaskAsync both produce that type, so all three calls can use it. This keeps the behaviour of the sync path and the async path identical by construction, which matters now that the two reach the response in different ways. The explanatory comments about connection-level failures, the 200/202 rule and the null result from an empty body move into the helper with the code they describe.

The exception messages and order stay the same. A transport failure still throws an Exception carrying only ErrorException.Message, and it does so before the status check. A non-success status still produces "API failed. Http Error: Status Code : {0}, Message : {1} " with the same arguments. An empty body still yields null. For the async lookups, exceptions still surface when the caller awaits the task, as they do today, because the methods were already async.

Here are two concrete cases. A 202 reply with body {"status":true,"result":[{"k":"v"}]} today returns an object with status true and one record, after at least 100 ms plus the round trip, with the UI thread blocked for the round trip. Under the new lines it returns the same object, the request starts immediately, and the UI stays responsive. A 500 reply today throws "API failed. Http Error: Status Code : InternalServerError, Message : " followed by the ErrorMessage, and under the new lines it throws the identical text.

One point still needs checking rather than assuming. For the RestSharp version in use, ExecuteTaskAsync probably reports connection failures through ErrorException on the returned response, the way Execute does, rather than faulting the task. If it did fault, the caller would see the original exception type instead of a plain Exception with the message copied over. That would still be caught by the callers' existing handlers, but it should be confirmed with a test that points the client at an unreachable host.

The file header describes the three calls and how errors are handled. I extend it so it says the machine-address update blocks its caller while the two lookups await the reply without holding the calling thread. The comment inside getClientDetails about the 100 ms wait becomes false, so it gets replaced by one describing the asynchronous send. The getClientCertificate doc comment says it follows the same flow as getClientDetails, and that stays accurate because both are changed the same way.

Nothing about the request itself changes. The path is still Url.requesturl, posted to the same client. The form fields keep the same names and values in the same order, and the Content-Type header is set as before. The server sees exactly what it sees today, and the EnableSSL choice made in the constructor is untouched.

Tests should cover several things. Each lookup returns the same deserialized object for 200 and 202 replies. Any other status throws with the unchanged message format. An empty body gives a null result. A lookup awaited from a single-threaded synchronization context does not occupy that context while the fake server delays its answer.

@@ -2,8 +2,10 @@
  * Sends form-encoded POST requests to one signing-service path and turns each JSON reply into a
  * status flag plus a list of key-value records. The constructor picks plain HTTP or TLS 1.2 from
  * the EnableSSL app setting and builds one RestClient that every call then reuses. The three calls
- * differ only in the apiname value and the fields they add. Transport errors and any status other
- * than 200 or 202 become exceptions, and a successful body is deserialized without further checks.
+ * differ only in the apiname value and the fields they add. The machine-address update blocks its
+ * caller, while the two lookups await the reply without holding the calling thread. Transport errors
+ * and any status other than 200 or 202 become exceptions, and a successful body is deserialized
+ * without further checks.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,48 @@
 
             var response = mClient.Execute(request);
 
+            return ReadResponse(response);
+        }
+
+        public async Task<APISignerResponseObject> getClientDetails(string ClientSoftwareKey)
+        {
+            var requestPath = string.Format("{0}", Url.requesturl);
+            var request = new RestRequest(requestPath, Method.POST);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddParameter("apiname", APIName.getclientdetails);
+            request.AddParameter("secretekey", "YOUR-SECRET-KEY");
+            request.AddParameter("clientsoftwarekey", ClientSoftwareKey);
+
+            // The request is sent asynchronously, so the calling thread stays free while the
+            // service answers; reading the reply does not need to return to that thread.
+            var response = await mClient.ExecuteTaskAsync(request).ConfigureAwait(false);
+
+            return ReadResponse(response);
+        }
+
+        /// <summary>
+        /// Same flow as getClientDetails, with only the apiname value changed.
+        /// </summary>
+        public async Task<APISignerResponseObject> getClientCertificate(string ClientSoftwareKey)
+        {
+            var requestPath = string.Format("{0}", Url.requesturl);
+            var request = new RestRequest(requestPath, Method.POST);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddParameter("apiname", APIName.getclientcertificate);
+            request.AddParameter("secretekey", "YOUR-SECRET-KEY");
+            request.AddParameter("clientsoftwarekey", ClientSoftwareKey);
+
+            var response = await mClient.ExecuteTaskAsync(request).ConfigureAwait(false);
+
+            return ReadResponse(response);
+        }
+
+        /// <summary>
+        /// Shared by all three calls once the reply is in: connection-level failures and any status
+        /// other than 200 or 202 become exceptions, otherwise the body is deserialized as is.
+        /// </summary>
+        private static APISignerResponseObject ReadResponse(IRestResponse response)
+        {
             // Connection-level failures surface here before any status check, and only their
             // message text is carried into the new exception.
             if (response.ErrorException != null)
@@ -109,56 +153,5 @@
             return result;
         }
 
-        public async Task<APISignerResponseObject> getClientDetails(string ClientSoftwareKey)
-        {
-            // Waits 100 ms first; the request after it runs through the synchronous Execute, so
-            // the task finishes only once the reply is read.
-            await Task.Delay(100);
-
-            var requestPath = string.Format("{0}", Url.requesturl);
-            var request = new RestRequest(requestPath, Method.POST);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("apiname", APIName.getclientdetails);
-            request.AddParameter("secretekey", "YOUR-SECRET-KEY");
-            request.AddParameter("clientsoftwarekey", ClientSoftwareKey);
-
-            var response = mClient.Execute(request);
-
-            if (response.ErrorException != null)
-                throw new Exception(response.ErrorException.Message);
-
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted)
-                throw new Exception(string.Format("API failed. Http Error: Status Code : {0}, Message : {1} ", response.StatusCode, response.ErrorMessage));
-
-            var result = JsonConvert.DeserializeObject<APISignerResponseObject>(response.Content);
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as getClientDetails, with only the apiname value changed.
-        /// </summary>
-        public async Task<APISignerResponseObject> getClientCertificate(string ClientSoftwareKey)
-        {
-            await Task.Delay(100);
-
-            var requestPath = string.Format("{0}", Url.requesturl);
-            var request = new RestRequest(requestPath, Method.POST);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("apiname", APIName.getclientcertificate);
-            request.AddParameter("secretekey", "YOUR-SECRET-KEY");
-            request.AddParameter("clientsoftwarekey", ClientSoftwareKey);
-
-            var response = mClient.Execute(request);
-
-            if (response.ErrorException != null)                        
-                throw new Exception(response.ErrorException.Message);
-
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted)
-                throw new Exception(string.Format("API failed. Http Error: Status Code : {0}, Message : {1} ", response.StatusCode, response.ErrorMessage));
-            
-            var result = JsonConvert.DeserializeObject<APISignerResponseObject>(response.Content);
-            return result;
-        }
-
     }
 }
